Blind Man Seven always deals the seventh card face down, and tables that play it with a last card face up cannot set that up. The game should offer that choice when it is created, with face down staying the default. Existing ways of creating the game must keep dealing exactly as they do now.

Today the deal order is fixed in `NextState`. After the ante, two cards go out with `Visibility.BLIND`. Four more go out with `Visibility.UP`, each followed by a betting round. Step 11 then deals one more card with `Visibility.BLIND` before the last betting round and the `ShowdownType.HIGH` showdown. The only thing a caller can configure is the set of wild cards, which the constructor passes to `parent.SetWilds`. A table that wants the seventh card face up has no way to ask for it short of copying the whole class.

The choice belongs to one game, chosen once, like the wilds, so I want it fixed at construction. I will add a second constructor that takes a `bool lastCardUp` before the `params Card[] wilds`, keep the value in a readonly field, and have step 11 deal `lastCardUp ? Visibility.UP : Visibility.BLIND`. The existing constructor keeps its exact signature and chains to the new one with `false`. The known caller passes `this` and one entry of `Constants.WILD_CARDS` and keeps resolving to the original overload, because a wild-card argument does not convert to `bool`. Its games therefore still deal the last card blind.

I considered a settable property instead. But the state machine walks through a hand one step at a time, and a property flipped between steps 10 and 11 would change the rules in the middle of a hand. A constructor argument rules that out.

On overloads: `new BlindManSeven(parent)` with no wilds has only one applicable constructor, because the new one needs the `bool`, so nothing becomes ambiguous. `new BlindManSeven(parent, true)` picks the new one with an empty wild set. The field is set after `base(newParent)` runs. That is safe as long as the base constructor does not call `NextState`. It probably does not, since `currentState` has to be at -1 before the first step, but I still have to check. No other step changes: the betting rounds at 10 and 12 still open with the high hand, and the showdown still pays the high hand alone. The class summary says "then one down card" and the comment on step 11 says "face down", so both need rewording to match. The comment on the new field says why it matters: every hand shows five cards at the final round.

Here is how it plays out. With the existing call and any wilds, the twelfth advance of `NextState` deals `Visibility.BLIND`, exactly as now. With `new BlindManSeven(parent, true, wilds)`, the same advance deals `Visibility.UP`, and every other step deals as before. A test should drive `NextState` fifteen times against a recording `GameInterface` for both constructors. It should check that step 11 is the only step whose visibility differs, and that the sequence of ante, deals, bets, showdown and `HandOver` is otherwise identical.

@@ -1,11 +1,26 @@
 namespace PokerNight {
     /// <summary>
-    /// Seven-card stud with wild cards: two down cards, four up cards, then one down card, with a
-    /// betting round after each up card and after the last down card.
+    /// Seven-card stud with wild cards: two down cards, four up cards, then a last card dealt face
+    /// down by default or face up when the game is created that way, with a betting round after
+    /// each up card and after the last card.
     /// </summary>
     public class BlindManSeven : BaseGame {
+        // When true, the seventh card is dealt face up instead of face down, so every hand shows
+        // five cards at the final betting round. Fixed at construction so it cannot change mid-hand.
+        private readonly bool lastCardUp;
+
         public BlindManSeven(GameInterface newParent, params Card[] wilds)
+            : this(newParent, false, wilds) {
+        }
+
+        /// <summary>
+        /// Creates the game with a choice of how the seventh card is dealt: face up when
+        /// lastCardUp is true, face down otherwise.
+        /// </summary>
+        public BlindManSeven(GameInterface newParent, bool lastCardUp, params Card[] wilds)
             : base(newParent) {
+
+            this.lastCardUp = lastCardUp;
 
             // The wild cards are registered once, at construction, and apply to every hand this
             // game deals.
@@ -74,9 +89,10 @@
                     parent.Bet(BetType.HIGH_HAND, false);
                     break;
 
-                // deal one card face down to each player
+                // deal the last card to each player - face down unless the game was created
+                // with the last card face up
                 case 11:
-                    parent.Deal(Visibility.BLIND);
+                    parent.Deal(lastCardUp ? Visibility.UP : Visibility.BLIND);
                     break;
 
                 // bet round - start at high hand
